Views(skinId) only recognises a skin when its ID has exactly one spelling: no braces, no leading underscore, and the same letter case as the embedded resource. An ID formatted from a Guid, wrapped in braces, or already in resource-name form can silently produce the default skin even though the requested one is embedded. Those spellings should all select the intended skin. IDs that work today must keep working, and unknown or broken skins must still fall back to the default. Calling Views() without an ID should ask for the default skin directly rather than reach it through that fallback.

Views(string) turns an ID into a resource name in a single step: it puts "CyborgMouse._" in front and replaces hyphens with underscores. The result goes to ViewInterface, and if IsValidResource is false, the name is swapped for the default skin. So any spelling that step does not anticipate ends up in the same place as a skin that does not exist, and the caller gets no sign that the ID was nearly right.

The spellings that miss are ordinary ones. Guid.ToString() writes lower-case letters, its "B" format adds braces, and the default constant in this class uses upper case with a leading underscore. Manifest resource names are case-sensitive in .NET, so a lower-case name most likely fails validation; how ViewInterface does its lookup still has to be checked, but I see no reason to expect it to be more forgiving.

The class trips over this itself. The comment on defaultSkinID says it already has its leading underscore, yet Views() passes it to the overload that adds another. The name that gets validated is "CyborgMouse.__2E6CEC68_F3B2_4870_8E35_6AB2D817AF9A", with two underscores. The default skin then appears only because the check presumably rejects that name and the fallback supplies the right one. Passing null is the honest request, since an empty ID already means the default.

Simply trimming the ID and upper-casing it would be shorter, but it assumes every embedded skin is named in upper case. The constant suggests that convention without proving it for other skins, and a skin embedded in mixed case that works today would stop working. The assembly knows the real names, so I prefer to compare against GetManifestResourceNames without regard to case and take the casing from the name that matches.

Suppose a skin is embedded under "CyborgMouse._AB_12". The ID "AB-12" gives that name today and still does. The ID "{ab-12}" currently gives "CyborgMouse._{ab_12}", which matches nothing and leads to the default. With the new lookup the braces go, the hyphen becomes an underscore, the comparison ignores case, and the result is "CyborgMouse._AB_12". The ID "_AB_12" currently becomes "CyborgMouse.__AB_12" and also falls through; the leading underscore is now dropped before the prefix goes on, so it reaches the same skin.

The present reading of an ID has to keep priority. While walking the names, an exact, case-sensitive match returns at once, even if a looser match turned up earlier, because the looser one is only remembered until the loop ends. That matters if two skins differ only in case, or if some skin really does begin with two underscores. If only loose matches exist, the first in manifest order is used, which is arbitrary but only arises when the ID is ambiguous.

The comparison includes a dot after the skin name. Without it, "AB-1" would match the start of "CyborgMouse._AB_12" and pick a skin nobody asked for. This relies on each skin's files being embedded as the skin name, a dot and the file's own name, which is probably how they are laid out but should be confirmed against the project's resources. If a skin were embedded differently, the lookup would normally find no match and hand back the name built as it is now, so a correctly spelled ID would still reach ViewInterface unchanged.

I keep the ViewInterface check where it is instead of treating a match as proof. A resource with the right name can still hold a faulty definition, and that case must continue to produce the default skin. An unknown ID gives the same name as before and goes through the same rejection. An ID of only spaces or braces leaves nothing after trimming, so in practice it matches no skin and the default is used. The default's full name is now needed in two places, so it gets a constant of its own beside the ID it is built from.

I leave out the 32-digit Guid form without hyphens. Supporting it would mean parsing IDs as Guids or reinserting separators, and nothing here requires a skin ID to be a Guid at all; the comment's own example is "a-b". The accepted forms go into a summary on the overload so callers know what they can pass. What a caller notices is limited to previously misread spellings now selecting their skin; both signatures stay as they are.

Tests should use a skin other than the default, because with the default a failed lookup and a successful one look identical. They should pin down that hyphenated, lower-case, braced and underscore-prefixed spellings choose the same skin, that a truncated ID does not, and that an unknown ID, an empty ID and Views() all give the default. A skin with a deliberately broken definition is worth including to show that the validity check still decides.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only list of profile views for this device from a skin resource embedded in this
- * assembly. Views turns a skin ID into a resource name, checks it with ViewInterface and falls
- * back to the default skin if it is invalid. It then loads a bitmap view and a grid view, and adds
- * each one only if it loaded.
+ * assembly. Views matches a skin ID, in any of its usual spellings, to a resource name, checks it
+ * with ViewInterface and falls back to the default skin if it is invalid. It then loads a bitmap
+ * view and a grid view, and adds each one only if it loaded.
  */
 using System;
 using Zalvazo.Interfaces;
@@ -31,28 +31,27 @@
         /// </summary>
         const string defaultSkinID  = "_2E6CEC68_F3B2_4870_8E35_6AB2D817AF9A";
 
+        /// <summary>
+        /// The default skin's full resource name.
+        /// </summary>
+        const string defaultSkinResource = Namespace + "." + defaultSkinID;
+
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            return Views(defaultSkinID);
+            return Views(null);
         }
 
 
+        /// <summary>
+        /// Returns the views for the given skin. The ID may use hyphens or underscores, upper or
+        /// lower case, and may have enclosing braces or a leading underscore. A null or empty ID
+        /// selects the default skin.
+        /// </summary>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views( string skinId )
         {
-            string skinResource;
-            
-            if( string.IsNullOrEmpty(skinId) )
-            {
-                skinResource = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // For example, the ID "a-b" becomes "CyborgMouse._a_b", the same form as the
-                // default.
-                skinResource = Namespace + "._" + skinId.Replace('-', '_');
-            }
+            string skinResource = FindSkinResource(skinId);
 
             //Make sure there are no errors in the skin definition;
             ViewInterface skinValidationTest = new ViewInterface(Assembly.GetExecutingAssembly(), skinResource);
@@ -60,7 +59,7 @@
             if( !skinValidationTest.IsValidResource )
             {
                 //The definition has some errors, so switch to the default skin instead
-                skinResource = Namespace + "." + defaultSkinID;
+                skinResource = defaultSkinResource;
 
             }
 
@@ -87,5 +86,33 @@
 
         const string Namespace = "CyborgMouse";
 
+        /// <summary>
+        /// Returns the resource name of the embedded skin that the ID refers to. An ID that matches
+        /// none gives the name it spells, which the caller still has to validate.
+        /// </summary>
+        static string FindSkinResource( string skinId )
+        {
+            if( string.IsNullOrEmpty(skinId) )
+                return defaultSkinResource;
+
+            // For example, the ID "a-b" becomes "CyborgMouse._a_b", the same form as the default.
+            string exactName = Namespace + "._" + skinId.Replace('-', '_');
+            string looseName = Namespace + "._" + skinId.Trim(' ', '{', '}').Replace('-', '_').TrimStart('_');
+            string looseMatch = null;
+
+            foreach( string name in Assembly.GetExecutingAssembly().GetManifestResourceNames() )
+            {
+                // The dot keeps an ID from matching a longer one that merely starts with it.
+                if( name.StartsWith(exactName + ".", StringComparison.Ordinal) )
+                    return exactName;
+
+                // Take the casing from the resource, because resource names are case-sensitive.
+                if( looseMatch == null && name.StartsWith(looseName + ".", StringComparison.OrdinalIgnoreCase) )
+                    looseMatch = name.Substring(0, looseName.Length);
+            }
+
+            return looseMatch ?? exactName;
+        }
+
     }
 }
